The block selector control is harder to follow than its small job warrants. Choosing a block and clearing the choice share one routine steered by a bare true or false, so the click handlers do not say what they do. The setup code buries project name shortening and block name collection in nested conditions, and the selected block lookup carries steps that do nothing. Please simplify the control so each action reads plainly. Header and label texts, offered names, lookup results and the handling of a cancelled picker must all stay as they are.

The awkward centre of this control is Search(bool delete). It is two unrelated actions under one name: with true it sets SelectedBlockName to an empty string, with false it builds a window, shows it and perhaps stores a name. Nothing is shared between the two branches. The delete button handler therefore calls something named Search in order to erase text, and a reader has to open the method to learn what the literal means.

Init has a different problem, which is depth. Everything useful happens inside a project != null block, with a result variable that starts false and turns true on the last line of that block. Inside it, the shortening of the project name takes two more nested conditions, and the collection of block names takes a condition, a loop and a comment. The main steps, which are storing the project, getting the rms, setting two texts and filling a set, are hard to pick out.

SelectedBlock is small but has leftovers. It filters with Where, then applies Select(blk => blk), which returns every element unchanged, then calls FirstOrDefault. FirstOrDefault takes a predicate itself, so one call says the same thing. The getter also reads selectedModuleTextBox.Text directly although SelectedBlockName already exists for exactly that text, so I use the property in both places.

For the picker, I make Search parameterless and let the delete handler assign string.Empty to SelectedBlockName itself. I considered keeping the flag and replacing it with an enum, but that would only label a branch that has no reason to exist. I also considered a separate method for clearing, yet it would hold a single assignment with one caller, and the assignment already reads clearly in the handler.

For Init, I return false early when the project is null. The order matters here: the new empty HashSet has to be assigned before that return, because a null project is meant to leave the picker with no names even if an earlier project filled it. So the guard goes after the assignment. The fields project and rms are still untouched in the null case.

The name shortening moves into a private static helper, ShortenForHeader, together with its limit of 40 and the remark that only the header text is affected. It is the one part of Init that is a pure function of a string, so it comes out cleanly. Splitting the rest of Init into further methods would be excessive, since what remains is a short run of steps that belong together and depend on rms being set first.

There is a trap in that helper. The present code skips names that are null or whitespace before it looks at the length, so a name made of 50 spaces goes into the header at full length. Testing only for null would cut it to 40. That is an odd input, but the texts are meant to stay the same, so I keep IsNullOrWhiteSpace in the condition. It also protects the Length read when the name is null.

With ordinary values, a name of 55 characters passes the present checks, 55 is greater than 40, and Substring(0, 40) goes into the header. In the helper the same name fails both halves of the early return and gets the same Substring. A name of exactly 40 characters is kept whole today because the comparison is strictly greater, and it is kept whole by the helper because its test is less than or equal.

For the block names, the check that Count() is above zero is redundant: looping over an empty sequence adds nothing. I drop it and keep the null check, which does matter. UnionWith over the selected names replaces the loop. For blocks named Alpha, Beta and Alpha, the loop adds Alpha and Beta and ignores the repeat, and UnionWith gives the same two entries. I add to the existing set instead of constructing another one, so the field still holds an empty set if something fails before the names are read.

The word for a block is used in both the group box header and the label, so I hold it in a local, blockWord, once rms is known. The lookup is probably a plain resource read, so asking once instead of twice should make no difference to the result. The format strings and the formatter instance stay the same.

In the lookup I keep string.Compare with false as its last argument instead of switching to the equality operator. That overload is case-sensitive but follows the current culture, while the operator is ordinal, so the two can disagree on some strings. If the text is Beta and the blocks are beta and Beta, both the present chain and the new call skip the first and return the second. Blank text or no stored project still gives null.

The dialog result is a nullable bool. HasValue together with Value == true is the same as comparing the nullable to true: null and false both fail, only true passes. A cancelled dialog therefore still leaves the previous name in the text box, and I keep the comment that explains this next to the condition.

Callers are unaffected: the form that hosts this control passes a project to Init, takes the bool, and reads SelectedBlock, and all of that keeps its signatures and meaning. The event handler names also stay, as the designer code probably wires them up. Tests worth having would pin Init returning false for null and true otherwise, the header for names of 40 and 55 characters, duplicate block names collapsing to one, an empty block list being accepted, and SelectedBlock returning null once the delete button has been clicked.

@@ -39,9 +39,9 @@
             {
                 IBlock result = null;
 
-                if (!string.IsNullOrWhiteSpace(selectedModuleTextBox.Text) && project != null)
+                if (!string.IsNullOrWhiteSpace(this.SelectedBlockName) && this.project != null)
                 {
-                    result = this.project.Blocks.Where(blk => string.Compare(blk.Name, this.selectedModuleTextBox.Text, false) == 0).Select(blk => blk).FirstOrDefault();
+                    result = this.project.Blocks.FirstOrDefault(blk => string.Compare(blk.Name, this.SelectedBlockName, false) == 0);
                 }
 
                 return result;
@@ -54,55 +54,55 @@
             set => this.selectedModuleTextBox.Text = value;
         }
 
+        /// <summary>
+        /// Shortens only the name shown in the group box header: a 55-character name becomes its
+        /// first 40 characters, while the project keeps its full name.
+        /// </summary>
+        private static string ShortenForHeader(string projectName)
+        {
+            const int MaxLen = 40;
+            if (string.IsNullOrWhiteSpace(projectName) || projectName.Length <= MaxLen)
+            {
+                return projectName;
+            }
+
+            return projectName.Substring(0, MaxLen);
+        }
+
         public bool Init(IProject project)
         {
             // Rebuilt on every call, so the picker offers only the current project's names, and it
             // stays empty when project is null.
             this.qualityBlocks = new HashSet<string>();
 
-            bool result = false;
-
-            if (project != null)
+            if (project == null)
             {
-                this.project = project;
-                this.rms = project.Database.Type.GetRms();
-                var projectName = project.Name;
-                if (!string.IsNullOrWhiteSpace(projectName))
-                {
-                    // Shortens only the name shown in the group box header: a 55-character name
-                    // becomes its first 40 characters, while the project keeps its full name.
-                    const int MaxLen = 40;
-                    if (projectName.Length > MaxLen)
-                    {
-                        projectName = projectName.Substring(0, MaxLen);
-                    }
-                }
-                this.selectorGroupBox.Text = string.Format(StringFormatter.GetInstance(), Resources.MODULE_SELECTOR_HEADER_FORMAT, projectName, RequirementManagementSystemResources.Block(this.rms));
-                this.blockLabel.Text = string.Format(StringFormatter.GetInstance(), "{0:c}:", RequirementManagementSystemResources.Block(this.rms));
-                if (project.Blocks != null && project.Blocks.Count() > 0)
-                {
-                    foreach (var block in project.Blocks)
-                    {
-                        // The set keeps one copy of each name, so two blocks with the same name
-                        // appear once in the picker.
-                        this.qualityBlocks.Add(block.Name);
-                    }
-                }
-
-                result = true;
+                return false;
             }
 
-            return result;
+            this.project = project;
+            this.rms = project.Database.Type.GetRms();
+            var blockWord = RequirementManagementSystemResources.Block(this.rms);
+            this.selectorGroupBox.Text = string.Format(StringFormatter.GetInstance(), Resources.MODULE_SELECTOR_HEADER_FORMAT, ShortenForHeader(project.Name), blockWord);
+            this.blockLabel.Text = string.Format(StringFormatter.GetInstance(), "{0:c}:", blockWord);
+            if (project.Blocks != null)
+            {
+                // The set keeps one copy of each name, so two blocks with the same name appear
+                // once in the picker.
+                this.qualityBlocks.UnionWith(project.Blocks.Select(block => block.Name));
+            }
+
+            return true;
         }
 
         private void searchBlockButton_Click(System.Object sender, System.EventArgs e)
         {
-            this.Search(false);
+            this.Search();
         }
 
         private void deleteBlockSelectionButton_Click(object sender, EventArgs e)
         {
-            this.Search(true);
+            this.SelectedBlockName = string.Empty;
         }
 
         /// <summary>
@@ -110,27 +110,19 @@
         /// </summary>
         private void txtQualityConnecionDB_MouseClick(System.Object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            this.Search(false);
+            this.Search();
         }
 
-        private void Search(bool delete)
+        private void Search()
         {
-            if (delete)
+            var wind = new GenericStringSelectorWindow();
+            WPFDatabaseConfiguration.SetOwner(this.FindForm(), wind);
+            wind.Init(this.qualityBlocks, RequirementManagementSystemResources.Block(this.rms), RequirementManagementSystemResources.Blocks(this.rms), null, false);
+            // ShowDialog returns a nullable bool, and only an explicit true replaces the text,
+            // so a cancelled dialog keeps the previous selection.
+            if (wind.ShowDialog() == true)
             {
-                this.SelectedBlockName = string.Empty;
-            }
-            else
-            {
-                var wind = new GenericStringSelectorWindow();
-                WPFDatabaseConfiguration.SetOwner(this.FindForm(), wind);
-                wind.Init(this.qualityBlocks, RequirementManagementSystemResources.Block(this.rms), RequirementManagementSystemResources.Blocks(this.rms), null, false);
-                var res = wind.ShowDialog();
-                // ShowDialog returns a nullable bool, and only an explicit true replaces the text,
-                // so a cancelled dialog keeps the previous selection.
-                if (res.HasValue && res.Value == true)
-                {
-                    this.SelectedBlockName = wind.SelectedAttribute;
-                }
+                this.SelectedBlockName = wind.SelectedAttribute;
             }
         }
     }
